The organisation info section form shows the comment as a bare multiline text box and says nothing about how much has been written. Someone filling in a longer comment in this fixed-size form has to judge its length by eye, and a comment made only of spaces or blank lines looks the same as an empty one.

Show a short Russian summary directly under the comment: how many characters, words and lines it has, with correct word endings, or that it is not filled in. It should follow both typed and loaded text. The comment box may become slightly shorter to make room.

The form holds four controls: a label and a link box for sipLpuMain, and a label and a DbcTextBox for siaComment. CustomInitControls sets the data path on the comment box and passes the box to Connect, and after that the form does nothing with the text. Nobody looks at the content of the comment on the user's behalf, so the only feedback is the text itself.

That is thin for a multiline field. The box is 555 by 180 and the form has the same minimum and maximum size, 679 by 269, so the user cannot enlarge it to get an overview. A comment of many paragraphs can be taller than the box, and then its extent has to be guessed. At the other end, a box containing three spaces or two line breaks looks exactly like an empty one, although it does hold text.

What I want is one line of text under the box that states the size of the comment, or states that there is no real comment. It is purely informative. It must not touch the stored value, block input or trim anything, because nothing here suggests a length limit or a rule about blank text, and I do not want to invent one.

The first decision is where the numbers come from. The form could read siaComment from the data object, but that value probably changes only when the bound control writes it back, which may happen later than the keystroke. The text of the control is what the user is looking at, so I take CommentDbcTextBox.Text and recompute on its TextChanged event. Both members belong to the standard Control class, and the box must derive from that class because it is added to Controls.

The second decision is how the summary gets its first value. An empty box raises no TextChanged when an empty comment is loaded, so a handler alone would leave the label blank for a new section. I therefore call UpdateCommentSummary once at the end of CustomInitControls, after Connect. If Connect fills the box immediately, the call sees the loaded text. If the value arrives later, TextChanged brings the summary up to date.

Placement needs some care. The box starts at y = 41 and ends at y = 221, which leaves 48 pixels below it in a form 269 high. It is tempting to put the label there, but the base form may use that strip for its own controls, and I would have to check that first. Reducing the box height from 180 to 160 avoids the question. The box then ends at y = 201, the label sits at y = 205 with a height of 13, and everything stays inside the area the box occupies today. The cost is 20 pixels of the box, roughly one line of text.

The comment box is anchored on all four sides, so its lower edge follows the form's height. The new label has to be anchored to the bottom and left; with the default top anchor it would be covered by the box if the form's size limits were ever relaxed. The comment above InitializeComponent describes the anchors, so it should mention the label too, and the header comment should list the summary among the things the form shows.

The counting is a single pass over the string. Line breaks are not characters the user thinks of as typed signs, so neither '\r' nor '\n' adds to the character count, while ordinary spaces do. The line count starts at 1 and grows with every '\n', so it counts lines as entered, not lines produced by wrapping. Wrapped lines depend on the font and the width of the box and would say little about the comment itself. A trailing line break counts as the start of another line, which agrees with where the caret stands.

Words need one refinement. Splitting on whitespace would count a free-standing dash as a word, and such dashes are common in Russian prose. I let a word begin only at a letter or digit and end at whitespace. A date such as 12.03 is then one word, a hyphenated word is also one, and a lone dash is none.

Russian endings depend on the number, so a fixed noun after each count would often be wrong. The usual rule looks at the last two digits first: 11 to 14 always take the genitive plural. Otherwise a last digit of 1 takes the singular, 2 to 4 take the second form, and everything else takes the plural. Writing the counts as noun, colon and number would avoid the rule, but it reads like a table, and the helper is only a few lines long.

Take the comment "Направлен в диспансер", a line break, then "Повторно 12.03". Today the form shows those two lines and nothing else. With the summary, the first line gives 21 characters and the second 14, the words are 3 and 2, and there is one '\n', so the label reads "35 знаков, 5 слов, 2 строки". With only the first line present it reads "21 знак, 3 слова, 1 строка", which exercises the singular and the second form together.

Now take a comment of three spaces. Today the box looks empty and nothing tells the user otherwise. With the summary, Trim leaves nothing, so the label says "Комментарий не заполнен", the same message as for a truly empty box. The three spaces remain in the box, because the method only reads the string. A null text is treated in the same way, which costs nothing in the same condition.

For callers little changes. The document client module creates the form with the parameterless constructor, and that constructor stays as it is. The data paths and the Connect calls stay too, and the form's size limits are the same. The visible differences are the shorter comment box and the new line under it. Scanning the string on every change is linear in its length, which is negligible for text typed by hand.

A test should pin down the pure text function first: empty, whitespace only, the two-line example, a lone dash between words, and counts of 1, 2, 5, 11, 12, 21 and 111 for the endings. On the form itself I would check that opening a section with an empty comment shows the not-filled message, that opening one with a stored comment shows its counts without any typing, and that typing updates them at once. The second check matters most, since it confirms that DbcTextBox raises TextChanged when the bound value is loaded, which it probably does.

@@ -1,8 +1,10 @@
 /*
- * Shows one CDA_SECTION_ORGINFO_ONKO object with a link box for the member sipLpuMain and a
- * multiline text box for the attribute siaComment. The constructor builds the controls, and
- * CustomInitControls gives each control its data path before passing it to Connect.
+ * Shows one CDA_SECTION_ORGINFO_ONKO object with a link box for the member sipLpuMain, a
+ * multiline text box for the attribute siaComment and a summary line with the size of that
+ * comment. The constructor builds the controls, and CustomInitControls gives the link box and
+ * the text box their data paths before passing them to Connect.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Common.DbConnection;
@@ -25,6 +27,7 @@
         private PriteTra.UI.DbcTextBox CommentDbcTextBox;
         private System.Windows.Forms.Label LpuMainLabel;
         private System.Windows.Forms.Label CommentLabel;
+        private System.Windows.Forms.Label CommentSummaryLabel;
         #endregion
 
         #region Properties
@@ -53,9 +56,87 @@
             Connect(LpuMainVCLibLinkBox);
             CommentDbcTextBox.SetDataPath(CDA_SECTION_ORGINFO_ONKO.siaComment);
             Connect(CommentDbcTextBox);
+            // An empty comment raises no TextChanged, so the first summary is set here.
+            UpdateCommentSummary();
         }
 
         #endregion CustomInitControl
+
+        #region Comment summary
+
+        private void CommentDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentSummary();
+        }
+
+        private void UpdateCommentSummary()
+        {
+            CommentSummaryLabel.Text = GetCommentSummary(CommentDbcTextBox.Text);
+        }
+
+        /// <summary>
+        /// Counts characters without line breaks, words that begin with a letter or digit, and
+        /// lines as entered, not as wrapped by the text box.
+        /// </summary>
+        private static string GetCommentSummary(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return "Комментарий не заполнен";
+            }
+
+            int characters = 0;
+            int words = 0;
+            int lines = 1;
+            bool insideWord = false;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+                else if (c != '\r')
+                {
+                    characters++;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    insideWord = false;
+                }
+                else if (!insideWord && char.IsLetterOrDigit(c))
+                {
+                    insideWord = true;
+                    words++;
+                }
+            }
+
+            return string.Format("{0} {1}, {2} {3}, {4} {5}",
+                characters, GetNounForm(characters, "знак", "знака", "знаков"),
+                words, GetNounForm(words, "слово", "слова", "слов"),
+                lines, GetNounForm(lines, "строка", "строки", "строк"));
+        }
+
+        /// <summary>
+        /// Chooses the Russian noun form for a number: 1 знак, 2 знака, 5 знаков, 11 знаков.
+        /// </summary>
+        private static string GetNounForm(int number, string one, string few, string many)
+        {
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return many;
+            }
+
+            int lastDigit = number % 10;
+            if (lastDigit == 1)
+            {
+                return one;
+            }
+            return lastDigit >= 2 && lastDigit <= 4 ? few : many;
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -78,7 +159,8 @@
 
         /// <summary>
         /// Minimum and maximum size are both 679x269, fixing the form's size. The comment box is
-        /// anchored on all four sides, and the link box keeps the default anchor.
+        /// anchored on all four sides, and the link box keeps the default anchor. The summary label
+        /// is anchored to the bottom and left, so it stays under the comment box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +168,7 @@
             this.CommentLabel = new System.Windows.Forms.Label();
             this.LpuMainVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.CommentDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.CommentSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -127,8 +210,19 @@
             this.CommentDbcTextBox.Location = new System.Drawing.Point(117, 41);
             this.CommentDbcTextBox.Multiline = true;
             this.CommentDbcTextBox.Name = "CommentDbcTextBox";
-            this.CommentDbcTextBox.Size = new System.Drawing.Size(555, 180);
+            this.CommentDbcTextBox.Size = new System.Drawing.Size(555, 160);
             this.CommentDbcTextBox.TabIndex = 1;
+            this.CommentDbcTextBox.TextChanged += new System.EventHandler(this.CommentDbcTextBox_TextChanged);
+            // 
+            // CommentSummaryLabel
+            // 
+            this.CommentSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.CommentSummaryLabel.AutoSize = true;
+            this.CommentSummaryLabel.BackColor = System.Drawing.Color.Transparent;
+            this.CommentSummaryLabel.Location = new System.Drawing.Point(117, 205);
+            this.CommentSummaryLabel.Name = "CommentSummaryLabel";
+            this.CommentSummaryLabel.Size = new System.Drawing.Size(134, 13);
+            this.CommentSummaryLabel.TabIndex = 7;
             // 
             // CdaSectionOrginfoOnkoForm
             // 
@@ -139,6 +233,7 @@
             this.Controls.Add(this.LpuMainVCLibLinkBox);
             this.Controls.Add(this.CommentLabel);
             this.Controls.Add(this.CommentDbcTextBox);
+            this.Controls.Add(this.CommentSummaryLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(679, 269);
             this.MinimumSize = new System.Drawing.Size(679, 269);
